The mailbox copier's test only ever hands the copier a sound file, and what the progress window says while the file is taken as source is thrown away. If the copier stopped noticing that a saved mailbox file had been changed afterwards, nothing here would fail. Please cover that case: a mailbox file altered after saving must not be taken the way the untouched one is, the untouched one must still be taken normally afterwards, and the stand-in's mailboxes must stay as they were. The existing round trip through the file should keep working as it does.

The weak spot is in Import. It builds a VMBCopier, sets the destination type and device, runs SetSourceFile inside Closing, then runs Copy inside Closing. The return values of both Closing calls are dropped. Whatever the progress window reports about the file therefore never reaches an assertion, and Import itself is void, so a caller cannot ask for it either.

That matters because taking a file as source is a step with an outcome of its own. The copier probably verifies a checksum there, and a saved file that somebody alters by hand ought to be turned away. With the present lines a copier that accepts such a file and one that refuses it look alike to a caller of Import until the device is inspected.

I know that other tests in the program keep the result of Closing around SetSourceFile as a list of strings, so the information is already available in a usable form. I do not need a new way of watching the window. I only need this class to stop discarding the list for the source step, and to offer the step without the copy that follows it.

So I move the first four statements of Import into a static helper, Sourced, which hands back the prepared copier and the messages through an out parameter. Import becomes that call followed by Closing on Copy. The order stays destination type, destination device, source file, copy, and the signature stays void with the same two strings, so the round trip uses it as before.

Beside it I add TakeSource, which calls Sourced and stops. Leaving Copy out is deliberate. If a source is refused, starting the copy anyway is something a user of the wizard probably cannot do, and I do not know what the copier does in that state. A test that depended on it would pin an accident, so the check ends where the refusal should occur.

For the comparison I do not want to match message texts. They are probably localised, and they may include a file name, which differs between my two files; a plain inequality of the messages could then hold for that reason alone. The icon a row shows is a better signal, because it stands for the kind of outcome. Icons splits each message at the bars and keeps only the pieces that are names in ProgressSenderIconList.

Suppose taking the sound file gives two messages, a header "Loading" and a row made of some icon name X, a bar and "vmb.xml". The present Import drops both. Under the new lines TakeSource returns an array holding just X. If the changed file gives a row with icon name Y, the array holds Y and the inequality passes; if it gives X again with "vmb-changed.xml" beside it, the arrays are equal and the test fails, although the texts differ.

This rests on two things that still have to be checked against the running program: that Closing joins the cells of a row with a bar, and that a refusal is shown with an icon or a number of rows that differs from an accepted file. I believe both hold. To avoid a hollow pass, the test first asserts that the sound file yields at least one icon, so an empty result on that side is an error and not a quiet difference.

The altered file has to differ in content only. Reading it as text and writing it back could add or lose a byte order mark or alter the encoding, and then a refusal might be about that. SaveChanged goes through iso-8859-1, which maps each byte to one character and back. A byte E9 stays E9, whereas ASCII would turn it into 3F. Box1, the bytes 42 6F 78 31, becomes Box2, 42 6F 78 32.

The replacement keeps the length and the structure of the document, so the file should still be well formed and probably still fits the schema. That leaves the checksum as the likely reason for turning it away. A truncated file would be the cruder alternative, but it would more likely fail in the XML parser and say nothing about whether an edited yet readable file is noticed.

There is one trap in that helper. If the name does not occur in the file as single bytes, for instance because the file is written in UTF-16, Replace changes nothing and the supposedly changed file is identical to the sound one. The test would then fail with a misleading inequality. I let SaveChanged throw an InvalidOperationException naming the text and the file, which points straight at the setup.

The test takes the sound file a second time after the changed one and expects the same icons as at first. That pins two things together: a refusal leaves nothing behind that spoils the next attempt, and the icon list is stable between runs of the same input, so the inequality in the middle really comes from the altered name and not from chance.

It also compares the names of the stand-in's mailboxes before and after, since choosing a source must not write to the destination. Reading them needs the same controller and the same Reinitialize followed by GetVMBCount that the box1 lambda performs today, so I draw these out into StandInController and Mailboxes. Mailboxes reinitialises on every call and reads the entries lazily, so the search for Box1 still stops at the first match, exactly as the lambda does.

The new case removes nothing from the stand-in, so it needs no restoring block like the one around the round trip. It does rely on Box1 being there when the export runs, which the existing test relies on as well. The arrays and strings crossing between the program's domain and the test's are serialisable, so returning string[] from TakeSource is safe. The only new import is System.Text, for Encoding.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Core.Adaptors.Snmp;
 using Fenvevo.Core.Adaptors.Tcp;
@@ -34,11 +35,8 @@
 			string workspace = DiscoveredDevice.Workspace;
 			string id = DiscoveredDevice.DeviceId;
 			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "vmb.xml");
-			IVMBController controller = VMBController.GetController(new SnmpParams(DiscoveredDevice.Address), new TcpParams(DiscoveredDevice.Address), DeviceListProgram.Model, new[] { "Admin", "Admin" });
-			Func<VMBValue> box1 = () => {
-				controller.Reinitialize();
-				return Enumerable.Range(0, controller.GetVMBCount()).Select(controller.GetVMBByIndex).FirstOrDefault(v => v.Name == "Box1");
-			};
+			IVMBController controller = StandInController();
+			Func<VMBValue> box1 = () => Mailboxes(controller).FirstOrDefault(v => v.Name == "Box1");
 			VMBValue kept = box1();
 			try {
 				DeviceListProgram.OnWorkspace<VMBCopierTests, bool>(workspace, (program, test) => {
@@ -56,6 +54,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A file changed after it was saved (a mailbox's name, so that its checksum no longer fits;
+		/// every other byte is kept) is not taken as source the way the sound file is: the progress
+		/// window's rows show other icons. The sound file is taken after it as before, and the
+		/// stand-in's mailboxes stay as they are.
+		/// </summary>
+		[Fact]
+		public void FileChangedAfterSavingIsNotTakenAsTheSoundOne()
+		{
+			string workspace = DiscoveredDevice.Workspace;
+			string id = DiscoveredDevice.DeviceId;
+			string folder = Database.WorkspaceProgram.NewWorkspaceFolder();
+			string file = Path.Combine(folder, "vmb.xml");
+			string changed = Path.Combine(folder, "vmb-changed.xml");
+			IVMBController controller = StandInController();
+			Func<string[]> names = () => Mailboxes(controller).Select(v => v.Name).ToArray();
+			string[] kept = names();
+			DeviceListProgram.OnWorkspace<VMBCopierTests, bool>(workspace, (program, test) => {
+				test.Export(id, file);
+				SaveChanged(file, changed, "Box1", "Box2");
+				string[] sound = test.TakeSource(id, file);
+				Assert.NotEmpty(sound);
+				Assert.NotEqual(sound, test.TakeSource(id, changed));
+				Assert.Equal(sound, test.TakeSource(id, file));
+				Assert.Equal(kept, names());
+				return true;
+			});
+		}
+
 		/// <summary>In the program's domain: source the device, destination the file, copy.</summary>
 		public void Export(string id, string file)
 		{
@@ -69,11 +96,30 @@
 		/// <summary>In the program's domain: source the file, destination the device, copy.</summary>
 		public void Import(string id, string file)
 		{
+			List<string> messages;
+			VMBCopier copier = Sourced(id, file, out messages);
+			Closing(copier.Copy);
+		}
+
+		/// <summary>
+		/// In the program's domain: source the file, destination the device, no copy; the icons the
+		/// progress window's rows show for the file.
+		/// </summary>
+		public string[] TakeSource(string id, string file)
+		{
+			List<string> messages;
+			Sourced(id, file, out messages);
+			return Icons(messages);
+		}
+
+		/// <summary>The copier with the device as destination and the file taken as source; the messages of taking it.</summary>
+		static VMBCopier Sourced(string id, string file, out List<string> messages)
+		{
 			VMBCopier copier = DeviceListProgram.Copier<VMBCopier>();
 			copier.SetDestinationType(DeviceListProgram.Model);
 			copier.SetDestinationDevices(new List<string> { id });
-			Closing(() => copier.SetSourceFile(file));
-			Closing(copier.Copy);
+			messages = Closing(() => copier.SetSourceFile(file));
+			return copier;
 		}
 
 		/// <summary>
@@ -108,6 +154,12 @@
 			return messages;
 		}
 
+		/// <summary>The icons' names alone, in order, out of the messages Closing gives (no texts, which may hold a file's name).</summary>
+		static string[] Icons(IEnumerable<string> messages)
+		{
+			return messages.SelectMany(message => message.Split('|')).Where(cell => Enum.IsDefined(typeof(ProgressSenderIconList), cell)).ToArray();
+		}
+
 		/// <summary>The name of the window's icon the row shows (its pixels; the list hands out copies).</summary>
 		static string IconName(ImageList icons, Image shown)
 		{
@@ -155,6 +207,29 @@
 			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 		}
 
+		/// <summary>The mailbox controller of the stand-in.</summary>
+		static IVMBController StandInController()
+		{
+			return VMBController.GetController(new SnmpParams(DiscoveredDevice.Address), new TcpParams(DiscoveredDevice.Address), DeviceListProgram.Model, new[] { "Admin", "Admin" });
+		}
+
+		/// <summary>The mailboxes the stand-in holds now.</summary>
+		static IEnumerable<VMBValue> Mailboxes(IVMBController controller)
+		{
+			controller.Reinitialize();
+			return Enumerable.Range(0, controller.GetVMBCount()).Select(controller.GetVMBByIndex);
+		}
+
+		/// <summary>Saves the file under another name with one text replaced; every other byte is kept.</summary>
+		static void SaveChanged(string file, string changed, string text, string replacement)
+		{
+			Encoding bytewise = Encoding.GetEncoding("iso-8859-1");
+			string content = bytewise.GetString(File.ReadAllBytes(file));
+			if (!content.Contains(text))
+				throw new InvalidOperationException("'" + text + "' is not in " + file);
+			File.WriteAllBytes(changed, bytewise.GetBytes(content.Replace(text, replacement)));
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
